A finished dimension-shifting mission can appear in the list with no outcome at all. When the row is in the COMPLETE state but there is no player record, or the record holds a result other than failed, success or huge success, the complete panel comes up with every result marker hidden. The complete_none marker exists but is never displayed. A finished row should always settle on one marker, with complete_none standing for "no known outcome", so players aren't left with an unexplained blank. Rows in other states must keep all result markers hidden, and the three known results must look as they do now.

The row has four result markers, but only three can ever be seen. In the COMPLETE branch the code compares missionInfo.completeResult with FAILED, SUCCESS and HUGE_SUCCESS, then switches complete_none off. In the else branch it switches all four off. The comment above the block says as much: complete_none is hidden in both branches. So a public field that someone can wire up in the editor has no path by which it ever becomes active.

That leaves two blank cases. The first is COMPLETE with a null missionInfo, which fails the combined condition and drops into the else branch. The second is COMPLETE with a record whose completeResult is none of the three named values: it enters the first branch, every comparison is false, and nothing is shown. In both cases ObjState_complete has just been activated on the line above, so the player gets the finished panel with no outcome in it.

How often each case occurs depends on code elsewhere. The comment in RefreshInfo says the record may be null and is passed to GetMyMissionState as it is; that method probably doesn't answer COMPLETE for a null record, but this has to be checked. The other case depends on whether DIMENSION_SHIFTING_RESULT has further members, which it probably does, given that a marker called complete_none was created beside the other three. Either way, the row shouldn't rely on neither case happening.

The smallest fix would be to set complete_none to true when the three comparisons all fail. I don't like that here, because the rule would be the negation of three separate lines, and the null case would still need its own treatment in the else branch. Adding a result later would mean remembering to extend the negation too. The real rule is "pick one marker", and the present block expresses it as eight independent switches spread across two branches.

So I separate choosing from showing. A private property, ResultMarker, returns the object that belongs to the current record: the matching marker for each of the three results, and complete_none for a null record or any other value. A private property also fits how this class treats its in-progress panel, since a marker is looked up from fields rather than stored. The default case of the switch is what guarantees that an unfamiliar result lands on complete_none.

Showing is then one method, ShowResultMarker, which goes over all four candidates and activates only the one that equals the marker passed in. The caller passes ResultMarker when the state is COMPLETE and null otherwise. Null matches no assigned candidate, so every marker is hidden, which is exactly what the else branch does today for the other states. Hiding and showing therefore share the same four calls, and a marker can't be handled in one branch and forgotten in the other.

Take a row in COMPLETE whose record has completeResult equal to HUGE_SUCCESS. Under the present lines complete_failed and complete_success get false, complete_hugeSuccess gets true and complete_none gets false. Under the new lines ResultMarker is complete_hugeSuccess, and the four comparisons give false, false, true, false. The outcome is identical, and the same holds for FAILED and SUCCESS, as each maps to the marker it is compared with now.

Now take COMPLETE with missionInfo null. Today the condition is false because of the null check, so all four markers receive false. With the new lines ResultMarker returns complete_none before it touches completeResult, and the four candidates receive false, false, false, true. A COMPLETE row with a record holding some fourth result value ends up the same way through the default case, where today it also gets four times false.

Unassigned fields need care, because each SetActive is currently guarded by a check on the field. I keep that guard in SetMarkerActive, so a missing candidate is skipped. If the marker that should be shown is itself unassigned, ResultMarker yields null and the others are hidden. That matches today's result for a SUCCESS row without complete_success. I considered falling back to complete_none there, but it would tell the player there is no outcome when there is one, so a missing reference stays a wiring gap.

Comparing objects rather than enum values has one side effect. If a layout assigns the same object to both complete_success and complete_hugeSuccess, the present code lets the later call win, so a SUCCESS row switches the shared object on and then off again. With an object comparison both candidates equal the marker and it stays on. I'm not aiming at that arrangement, but the new behaviour is the sensible one and needs no extra handling.

From the outside nothing changes in shape. ShieldDimensionShiftingPanel calls Init, RefreshInfo, RefreshState and SelectMission and reads MissionId; none of these signatures change, and both helpers and the property are private. What a caller can notice is the one intended difference, complete_none appearing on a finished row without a known result. Since that object has never been activated by this block, its artwork and its placement in the row layout should be looked at before release.

Several comments describe the old rule and would become false. The header says a result marker shows only when a record exists, and the example by the result block says complete_none is always hidden. Both have to state the new rule. The remark in RefreshInfo about a possibly null record stays true, but it should also mention what a finished row then displays, because that is where a reader first learns the record can be missing. The complete_none field deserves a short description of its own, as its name alone is easy to misread.

A test should build a row with four marker objects and drive it through the states. It should pin down that FAILED, SUCCESS and HUGE_SUCCESS each activate only their own marker, that a null record and an unlisted result in COMPLETE each activate only complete_none, and that READY, INPROGRESS and REWARD leave all four inactive. I'd also move one row from COMPLETE back to READY, since list rows are probably reused for different missions and a leftover marker would be the likeliest regression. A last case with complete_none unassigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one dimension-shifting mission row. Init fills the static text from the mission data, then
  * RefreshInfo looks up the player's record for this mission id. RefreshState then activates the
- * panel matching the READY, INPROGRESS, REWARD or COMPLETE state. A result marker shows only in
- * COMPLETE when a record exists; otherwise every result marker is hidden. Clicks are sent by
+ * panel matching the READY, INPROGRESS, REWARD or COMPLETE state. In COMPLETE one result marker is
+ * chosen: the one for the recorded result, or complete_none when there is no record or the result
+ * has no marker of its own. In any other state every result marker is hidden. Clicks are sent by
  * message name to the listener passed to Init.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject complete_failed;
 	public GameObject complete_success;
 	public GameObject complete_hugeSuccess;
+	/// <summary>
+	/// Shown for a finished mission without a known outcome: no record, or a result other than
+	/// failed, success and huge success.
+	/// </summary>
 	public GameObject complete_none;
 
 	public GameObject ableQuickEnd;
@@ -34,6 +39,34 @@
 	public int MissionId { get { return missionId; } }
 
 	private MyDimensionShiftingMissionInfo missionInfo;
+
+	/// <summary>
+	/// The marker that belongs to the current record's result. It only has a meaning in the COMPLETE
+	/// state, and it is null when the matching marker isn't assigned.
+	/// </summary>
+	private GameObject ResultMarker
+	{
+		get
+		{
+			if (missionInfo == null)
+				return complete_none;
+
+			switch (missionInfo.completeResult)
+			{
+				case DIMENSION_SHIFTING_RESULT.FAILED:
+					return complete_failed;
+
+				case DIMENSION_SHIFTING_RESULT.SUCCESS:
+					return complete_success;
+
+				case DIMENSION_SHIFTING_RESULT.HUGE_SUCCESS:
+					return complete_hugeSuccess;
+
+				default:
+					return complete_none;
+			}
+		}
+	}
 
 	private GameObject eventListener;
 
@@ -70,7 +103,7 @@
 	public void RefreshInfo()
 	{
 		// May be null when the player has no record for this id; RefreshState passes it to
-		// GetMyMissionState as it is.
+		// GetMyMissionState as it is, and a COMPLETE row without a record shows complete_none.
 		missionInfo = Global.me.shieldLabInfo.GetMyMission(missionId);
 
 		RefreshState();
@@ -91,36 +124,10 @@
 
 		if (ObjState_complete)
 			ObjState_complete.SetActive(state == DIMENSION_SHIFTING_STATE.COMPLETE);
-		// For example, COMPLETE with HUGE_SUCCESS shows only complete_hugeSuccess; complete_none
-		// is hidden in both branches.
-		if (state == DIMENSION_SHIFTING_STATE.COMPLETE && missionInfo != null)
-		{
-			if (complete_failed)
-				complete_failed.SetActive(missionInfo.completeResult == DIMENSION_SHIFTING_RESULT.FAILED);
 
-			if (complete_success)
-				complete_success.SetActive(missionInfo.completeResult == DIMENSION_SHIFTING_RESULT.SUCCESS);
-
-			if (complete_hugeSuccess)
-				complete_hugeSuccess.SetActive(missionInfo.completeResult == DIMENSION_SHIFTING_RESULT.HUGE_SUCCESS);
-
-			if (complete_none)
-				complete_none.SetActive(false);
-		}
-		else
-		{
-			if (complete_failed)
-				complete_failed.SetActive(false);
-
-			if (complete_success)
-				complete_success.SetActive(false);
-
-			if (complete_hugeSuccess)
-				complete_hugeSuccess.SetActive(false);
-
-			if (complete_none)
-				complete_none.SetActive(false);
-		}
+		// For example, COMPLETE with HUGE_SUCCESS shows only complete_hugeSuccess; any other state
+		// passes null, which hides every marker.
+		ShowResultMarker(state == DIMENSION_SHIFTING_STATE.COMPLETE ? ResultMarker : null);
 
 	}
 
@@ -137,4 +144,21 @@
 		if (spriteSelect)
 			spriteSelect.gameObject.SetActive(bSelect);
 	}
+
+	/// <summary>
+	/// Shows the given result marker and hides the others. Null hides all of them.
+	/// </summary>
+	private void ShowResultMarker(GameObject marker)
+	{
+		SetMarkerActive(complete_failed, marker);
+		SetMarkerActive(complete_success, marker);
+		SetMarkerActive(complete_hugeSuccess, marker);
+		SetMarkerActive(complete_none, marker);
+	}
+
+	private void SetMarkerActive(GameObject candidate, GameObject marker)
+	{
+		if (candidate)
+			candidate.SetActive(candidate == marker);
+	}
 }
